A main board output logs each switch on and off, but the output itself cannot say when it last changed. Anyone wanting that must search the logs. Let the output report the time of its last accepted switch, matching the log entry, without altering saved data.

When Kernel.Instance.SetState returns true for a relay report, SetElementState picks switchOn or switchOff from st.SignalActive and passes a DeviceLog to the kernel with DateTime.Now as its time. That moment exists only as an argument to the log constructor. The output keeps its current state but not when it entered it, so a screen or a rule that wants to know how long a relay has been on has to go through log entries to find out.

I keep the moment on the output and expose it as a read-only LastSwitchTime. The accepted branch is the right place to set it, because that is where the code already treats the change as real and logs it. Recording a time for every incoming report would answer a different question, namely when the board last spoke. I read the clock once and use the value for both the property and the log, since two separate reads could differ slightly and make the two hard to match. The time is stored before AddLog is called: if logging throws, the state has still changed and the property should say so.

The class is serialised, so the field is marked NonSerialized and the property XmlIgnore, which keeps the new value out of saved configurations. The price is that it is null after loading until a switch is accepted, and the type is nullable so that this is distinguishable from a real date. Code that reacts inside SetState still sees the previous time, because the new one is set after that call returns. If some other path sets the state through the kernel directly, it does not touch this value; whether such a path exists still has to be checked.

Take an output fresh from its constructor and a report with SignalActive true that the kernel accepts at 10:15:00. Today that gives a switchOn log stamped 10:15:00 and nothing to read on the output. With the change the log is the same and LastSwitchTime is 10:15:00. If SetState returns false for that report, there is no log and LastSwitchTime stays null. A test should pin down both cases, the equality with the log time, and that a serialised output carries no trace of the value.

@@ -56,6 +56,20 @@
             get { return ListecElementType.Output; }
         }
 
+        // Runtime information only, kept out of the saved configuration.
+        [NonSerialized]
+        private DateTime? lastSwitchTime;
+
+        /// <summary>
+        /// Local time of the last switch on or off that the kernel accepted from a status report.
+        /// Null if there was none since this object was created or loaded.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? LastSwitchTime
+        {
+            get { return lastSwitchTime; }
+        }
+
         public bool SetElementState(ushort data, ListecCommandTag command)
         {
             try
@@ -77,7 +91,10 @@
                         if (Kernel.Instance.SetState(this, State.on, st.SignalActive))
                         {
                             LogType logType = st.SignalActive ? LogType.switchOn : LogType.switchOff;
-                            Kernel.Instance.AddLog(new DeviceLog(logType, this, Name, Log.GetTypeDescription(logType), DateTime.Now));
+                            // One clock reading serves both, so LastSwitchTime equals the log time.
+                            DateTime switchTime = DateTime.Now;
+                            lastSwitchTime = switchTime;
+                            Kernel.Instance.AddLog(new DeviceLog(logType, this, Name, Log.GetTypeDescription(logType), switchTime));
                         }
                     }
                 }
